The pick direction panel gives users no way to take the picked vector elsewhere. To reuse it in a script or another program they have to retype three components by hand, which is slow and loses digits.

Let users copy the picked direction from the panel, either as it is or scaled to length 1, through a right-click menu and through Ctrl+C and Ctrl+Shift+C while the panel has focus. The text should look the same under every regional setting. Copying must be unavailable while there is no valid direction, and a busy clipboard must produce a message, not a crash.

The panel is created by PickDirection, which passes itself in, so everything the panel knows about the result comes through _mode. Today the lines around the constructor load the data and build the XAML, and the two button handlers switch the pick mode. None of them binds a copy command, offers a context menu or produces text from the direction. A user who wants the numbers outside this mode has to read them and type them in again.

Two forms are worth copying. The vector as picked keeps its length, which probably matters when it comes from the Vector pick mode. Many consumers expect a unit vector, though, and making the user normalise by hand brings the retyping problem back. So I want two commands: the stock ApplicationCommands.Copy for the raw vector, and one new routed command for the scaled one. Copy already brings its menu text and Ctrl+C, and the new command carries Ctrl+Shift+C, so neither menu entry needs its own header.

I could add buttons next to the existing mode buttons, but that means changing the layout, and two more buttons are a lot for a secondary action. A context menu plus shortcuts leaves the layout alone and lives entirely in the code-behind. I attach it before InitializeComponent, so if the XAML assigns a menu of its own, that one still wins.

Each menu item needs CommandTarget set to the panel. Without it a routed command starts from whatever element has keyboard focus, and after a pick that is probably the 3D view, not this panel. The entries would then look for a handler in the wrong part of the tree and show as disabled. The shortcuts do depend on focus, because key gestures are only matched along the focused element's route. That is why the menu is there as the dependable way in.

The next question is where the value comes from. The else branch in the loading code clears HasDirection only, and its comment says that Direction keeps whatever value it last had. Copying from that property would therefore need a second check against stale numbers. Reading _mode.Direction directly, and enabling the commands on _mode.HasValidData, is simpler. It is the same condition that OnApplyCanExecute uses, so copying and Apply are available together, and the copied vector is the one the mode holds at that moment.

The unit form needs one more condition. A vector of length zero has no direction, and normalising it gives NaN components. The scaled copy is therefore enabled only if the squared length is greater than zero. I compute it on a Vector3D, so the squares are in double precision and a very short single-precision vector does not underflow to zero. A NaN component also fails that comparison, so the command stays disabled then too.

Both availability handlers mark the event as handled. If they only reported false, the query would go on up the tree, and an outer window with its own Copy handler could enable the entry. The user would then pick Copy in this panel and get something unrelated. The price is that Ctrl+C with focus in the panel no longer reaches such an outer handler, which I think is right for a panel that now has its own meaning for Copy. A text box inside the panel should still copy its selected text first, because it sits lower on the route, but that has to be checked by hand.

The format has to be independent of the machine. With a culture that uses a decimal comma, a vector such as (0.5, 0, 0.25) would come out as 0,5, 0, 0,25, which nobody can split reliably. I use the invariant culture and a comma and a space between components. The components are cast back to float and written with the round-trip format, because a float such as 0.6 widened to double shows trailing noise like 0.600000023841858. The widening is exact, so casting back loses nothing.

Take a picked direction of (3, 0, 4). Today the panel handles neither shortcut and nothing here reaches the clipboard. Afterwards Copy puts 3, 0, 4 there. The unit form divides by the length 5 and puts 0.6, 0, 0.8 there. The mode's own Direction is not touched, since the scaling happens on a local copy, so Apply still ends the mode with the unscaled result.

For (0, 0, 0) with HasValidData true, Copy stays enabled and gives 0, 0, 0, while the unit entry is greyed out. With HasValidData false both are greyed out, whatever Direction still holds from before.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException, normally its COMException subclass, when another program keeps it open. Left alone that would escape from a command handler and could end the application. Swallowing it silently is also bad, because the user would later paste old content and take it for the direction. I catch just that exception type and show a short message. Any other exception still surfaces.

A test should pin down the text for (3, 0, 4) in both forms, once under a culture with a decimal comma, and check that the mode's direction is unchanged afterwards. It should also query both commands on the panel with no valid data, with a zero vector and with an ordinary one. The menu needs a manual check with focus in the 3D view, since that is the case CommandTarget exists for. The constructor signature stays as it is, so PickDirection creates the panel exactly as before.

@@ -4,7 +4,11 @@
  * HasDirection flag, refreshed at construction and on each DataReady. The mode switch buttons
  * change the pick mode and end child modes. Apply ends the mode keeping the result and is enabled
  * only when the mode holds valid data. Discard ends it cancelled.
+ * The context menu, Ctrl+C and Ctrl+Shift+C copy the mode's direction to the clipboard as text,
+ * either as picked or scaled to length 1.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -30,6 +34,14 @@
         /// </summary>
         public static readonly IMultiValueConverter MyModeCheckConverter = new ModeCheckConverter<PickDirection.Mode, PickDirection>();
 
+        /// <summary>
+        /// Copies the picked direction scaled to length 1. ApplicationCommands.Copy copies it as
+        /// picked.
+        /// </summary>
+        public static readonly RoutedUICommand CopyUnitVectorCommand = new RoutedUICommand(
+            "Copy as unit vector", "CopyUnitVector", MyType,
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private PickDirection _mode;
 
         public PickDirectionWindow(PickDirection mode)
@@ -43,6 +55,8 @@
             // Loading before InitializeComponent means the properties already hold the mode's
             // current state when the XAML bindings are created.
             LoadData();
+            // Also before InitializeComponent, so a context menu set in XAML takes precedence.
+            InitCopyCommands();
             InitializeComponent();
         }
 
@@ -58,6 +72,20 @@
         {
             _mode.End(true);
             return true;
+        }
+
+        private void InitCopyCommands()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, OnCopy_Executed, OnCopy_CanExecute));
+            CommandBindings.Add(new CommandBinding(
+                CopyUnitVectorCommand, OnCopyUnitVector_Executed, OnCopyUnitVector_CanExecute));
+
+            // The explicit target keeps the items working when the focus is outside the panel.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = CopyUnitVectorCommand, CommandTarget = this });
+            ContextMenu = menu;
         }
 
         void OnDataReady(object sender, System.EventArgs e)
@@ -78,7 +106,8 @@
             }
             else
             {
-                // Only HasDirection is cleared. Direction keeps whatever value it last had.
+                // Only HasDirection is cleared. Direction keeps whatever value it last had, so
+                // the copy commands read the mode and not this property.
                 SetValue(HasDirectionProperty, BoxedBool.False);
             }
         }
@@ -86,6 +115,21 @@
         protected override void OnApplyCanExecute(CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = Mode.HasValidData;
+        }
+
+        // Both handlers mark the event handled even when copying is unavailable. Otherwise an
+        // outer Copy handler could enable the panel's menu items for something else.
+        private void OnCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _mode.HasValidData;
+            e.Handled = true;
+        }
+
+        private void OnCopyUnitVector_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A zero vector cannot be scaled to length 1.
+            e.CanExecute = _mode.HasValidData && GetPickedVector().LengthSquared > 0;
+            e.Handled = true;
         }
 
         private void OnPickVectorMode_Click(object sender, RoutedEventArgs e)
@@ -101,5 +145,39 @@
             _mode.PickMode = PickDirection.Mode.PlaneNormal;
             _mode.EndChildModes();
         }
+
+        private void OnCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(GetPickedVector());
+        }
+
+        private void OnCopyUnitVector_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Vector3D dir = GetPickedVector();
+            dir.Normalize();
+            CopyToClipboard(dir);
+        }
+
+        private Vector3D GetPickedVector()
+        {
+            Vector3 dir = _mode.Direction;
+            return new Vector3D(dir.X, dir.Y, dir.Z);
+        }
+
+        private static void CopyToClipboard(Vector3D dir)
+        {
+            // Written as floats, the mode's own precision, to avoid noise digits from widening.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}, {2:R}",
+                (float)dir.X, (float)dir.Y, (float)dir.Z);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The direction could not be copied because the clipboard is in use.");
+            }
+        }
     }
 }
